A PDF preview shows only the first page, yet the whole file is loaded into memory, and then copied again, before that page is drawn. For a large document this costs far more memory and reading than one page deserves. A preview should read only the parts of the file that the page needs, wherever the stream can seek. The picture, its size, and getting no picture when a read fails must stay as they are. The stream need no longer stand at its end afterwards. Streams that cannot seek must keep working.

The cost sits in how `Pdf` feeds PDFium. It copies the entire stream into a `MemoryStream`, which starts empty and reallocates as it grows, then calls `ToArray`, which makes a second full copy. `RenderFirstPage` pins that array and hands it to `FPDF_LoadMemDocument`. All of this happens although the method loads page 0 and nothing else. The work therefore follows the size of the file, not the size of the page.

The small remedy is to drop `ToArray` and pin the memory stream's own buffer. That saves one copy but still reads every byte of a file whose later pages nobody looks at. PDFium also has `FPDF_LoadCustomDocument`, which takes a length and a callback and asks for blocks as it needs them. That addresses the actual waste, so I take it. `Seekable` already returns a seekable stream as it is and reads any other into memory, so `Pdf` can pass its result straight on. A stream that cannot seek still costs a full read, but only one copy. The comment on `Seekable` speaks of LibTiff alone and has to mention PDFium too.

The native structure is a length, a function pointer and a parameter, where the length is a C `unsigned long`. That type is 32 bits wide on Windows and usually 64 elsewhere, so a fixed `uint` or `ulong` would be wrong on one of them; `CULong` follows the platform. The callback is plain cdecl, and I state that on the delegate. PDFium keeps calling it for as long as the document is open, so the delegate must outlive `FPDF_CloseDocument`; a `GC.KeepAlive` after the close takes the place of freeing the pinned array.

Take a seekable PDF of 100 MiB. Under the present lines the memory stream ends up holding at least 100 MiB and the array from `ToArray` another 100 MiB. Under the new lines the managed side holds one 16,384-byte block, reused for every request. If PDFium asks for 20,000 bytes at position 40,000 and the stream fills each read, the callback reads 16,384 bytes and then 3,616, copying each piece to its place in the native buffer.

Positions need care. `CopyTo` begins wherever the stream stands, so a stream handed over at offset 10 is today parsed from offset 10. I note that start and add it to every request, so the request above goes to 40,010, and the length counts from there as well. An empty remainder returns null at once, since there is no document in it. Anything above `int.MaxValue` also returns null, because a memory stream cannot hold that much today either.

Failure is the subtle part. Today a read error surfaces before PDFium is involved at all. Now it can arise in the middle of a render, and an exception must not travel through native frames. The callback catches it, sets `failed` and answers 0. PDFium may well carry on and draw a page with pieces missing, so I check `failed` after the render and return null rather than show a half-drawn page. A stream that ends before its stated length is treated the same way.

There is a price: reading now happens inside `lock (Gate)`, so a slow seekable stream holds up other PDF previews while it is read. I accept that, since far less is normally read, and streams that cannot seek are still buffered before the lock is taken. A damaged file may make PDFium scan all of it, which brings many small requests, but memory on our side stays at the one block.

`HostTests` constructs `DesktopMediaDecoder` and asks `CanDecode` about TIFF, which this leaves alone. A useful test decodes a small PDF from a seekable stream, from the same bytes behind a prefix with the position set past it, and from a stream that cannot seek, and expects equal pixel sizes. Another gives a stream that throws on a later read and expects null. Both need PDFium to be loadable, so they should depend on `CanDecode("application/pdf")`.

@@ -55,12 +55,7 @@
         }
     }
 
-    private static Bitmap? Pdf(Stream stream, int size)
-    {
-        using var memory = new MemoryStream();
-        stream.CopyTo(memory);
-        return Pdfium.RenderFirstPage(memory.ToArray(), size);
-    }
+    private static Bitmap? Pdf(Stream stream, int size) => Pdfium.RenderFirstPage(Seekable(stream), size);
 
     /// <summary>The bitmap itself when it is no larger than the size, else a copy scaled down to it.</summary>
     private static Bitmap Fit(Bitmap bitmap, int size)
@@ -77,7 +72,7 @@
         }
     }
 
-    /// <summary>LibTiff reads back and forth, so a stream that cannot seek is read into memory first.</summary>
+    /// <summary>LibTiff and PDFium read back and forth, so a stream that cannot seek is read into memory first.</summary>
     private static Stream Seekable(Stream stream)
     {
         if (stream.CanSeek) return stream;
@@ -115,13 +110,43 @@
             }
         }
 
-        public static Bitmap? RenderFirstPage(byte[] data, int size)
+        /// <summary>Draws the first page, reading from the seekable stream only the parts PDFium asks for.</summary>
+        public static Bitmap? RenderFirstPage(Stream stream, int size)
         {
             if (!IsAvailable) return null;
+            var (start, length) = (stream.Position, stream.Length - stream.Position);
+            if (length is <= 0 or > int.MaxValue) return null;
+            var block = new byte[16384];
+            var failed = false;
+
+            // No exception may pass through native code, so a failed read is noted and the page given up afterwards.
+            int Read(IntPtr parameter, CULong position, IntPtr buffer, CULong count)
+            {
+                try
+                {
+                    stream.Position = start + (long)position.Value;
+                    for (var left = (int)count.Value; left > 0;)
+                    {
+                        var got = stream.Read(block, 0, Math.Min(block.Length, left));
+                        if (got <= 0) throw new EndOfStreamException();
+                        Marshal.Copy(block, 0, buffer, got);
+                        buffer += got;
+                        left -= got;
+                    }
+                    return 1;
+                }
+                catch (Exception)
+                {
+                    failed = true;
+                    return 0;
+                }
+            }
+
             lock (Gate)
             {
-                var pinned = GCHandle.Alloc(data, GCHandleType.Pinned);
-                var document = FPDF_LoadMemDocument(pinned.AddrOfPinnedObject(), data.Length, null);
+                ReadBlock read = Read;
+                var source = new FileSource(new CULong((uint)length), Marshal.GetFunctionPointerForDelegate(read), IntPtr.Zero);
+                var document = FPDF_LoadCustomDocument(ref source, null);
                 try
                 {
                     if (document == IntPtr.Zero || FPDF_GetPageCount(document) < 1) return null;
@@ -142,6 +167,7 @@
                             // A page draws on white paper, as it would print.
                             FPDFBitmap_FillRect(bitmap, 0, 0, width, height, 0xFFFFFFFF);
                             FPDF_RenderPageBitmap(bitmap, page, 0, 0, width, height, 0, RenderAnnotations);
+                            if (failed) return null;
                             return new Bitmap(PixelFormat.Bgra8888, AlphaFormat.Premul, FPDFBitmap_GetBuffer(bitmap),
                                 new PixelSize(width, height), new Vector(96, 96), FPDFBitmap_GetStride(bitmap));
                         }
@@ -158,7 +184,8 @@
                 finally
                 {
                     if (document != IntPtr.Zero) FPDF_CloseDocument(document);
-                    pinned.Free();
+                    // PDFium may call back for as long as the document is open.
+                    GC.KeepAlive(read);
                 }
             }
         }
@@ -166,7 +193,14 @@
         private const int RenderAnnotations = 0x01;
 
         [DllImport(Library)] private static extern void FPDF_InitLibrary();
-        [DllImport(Library)] private static extern IntPtr FPDF_LoadMemDocument(IntPtr data, int size, [MarshalAs(UnmanagedType.LPStr)] string? password);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate int ReadBlock(IntPtr parameter, CULong position, IntPtr buffer, CULong count);
+
+        /// <summary>PDFium's FPDF_FILEACCESS: the file's length, the function that reads a block, and its parameter.</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private readonly record struct FileSource(CULong Length, IntPtr Read, IntPtr Parameter);
+
+        [DllImport(Library)] private static extern IntPtr FPDF_LoadCustomDocument(ref FileSource source, [MarshalAs(UnmanagedType.LPStr)] string? password);
         [DllImport(Library)] private static extern void FPDF_CloseDocument(IntPtr document);
         [DllImport(Library)] private static extern int FPDF_GetPageCount(IntPtr document);
         [DllImport(Library)] private static extern IntPtr FPDF_LoadPage(IntPtr document, int index);
